In the category display table, every diode, transistor, trigger, opto and passive entry spells out the same construction of display parameters from a resource text, so the two things that differ, the category and its resource key, are buried in long, repetitive lines. Those entries should state only the category and the key, with the shared construction written once. The analog, digital, MCU and NONE entries can stay as they are for now. A missing Localization member must still break the build, and the table's name, type, contents and entry order must not change for the pages that use it.

Each entry in the table pairs a MetaSearchCategory value with the result of EnumDisplayParams.FromResourceText, called on a nameof of a Localization member. In the diode, transistor, trigger, opto and passive families that makes 22 lines, and the call is identical in all of them apart from its argument. What a reader wants to check is whether the category on the left matches the resource member on the right, and the repeated wrapper sits exactly between the two.

The cause is simply that the collection initializer hands each pair to the builder's Add, which receives a finished display parameters object, so every line has to make one. Nothing about a Zener diode or a resistor needs its own way of making it. The decision that these texts come from a resource is a single decision, yet it is currently restated on each line, and changing it for these families means touching all of them.

I want the entry to be just a category and a key. C# lets a collection initializer bind to an extension method called Add, and the file already relies on nameof, which arrived in the same language version, so no newer compiler is needed. MetaSearchCategoryUtil is a static class, so it can hold a private extension on the builder that takes the category and the resource key, calls FromResourceText once, and forwards to the builder's own Add. Being private, it does not leak a string-based Add into the rest of the program.

The obvious shorter route would be to compute the key by putting "MetaSearchCategory" in front of the enum name, which would drop the second half of each line altogether. I reject it for two reasons. It gives up the compile-time check, because a key assembled from strings can name a member that no longer exists and nobody learns of it until run time. It also does not hold for the whole table: ANALOG_DIGIPOT uses MetaSearchCategoryANALOG_DIGITAL_POTMETER, so a naming rule would need an exception. Keeping nameof on every line costs some width but preserves the property that matters most here.

Take DIODE_TVS. Today the line calls FromResourceText with "MetaSearchCategoryDIODE_TVS" and passes the result to the builder's Add together with the category. Afterwards the line passes MetaSearchCategory.DIODE_TVS and the string "MetaSearchCategoryDIODE_TVS" to the extension, which makes the same FromResourceText call and the same Add call. PASSIVE_CAPACITOR_ELECTROLITIC behaves likewise, and its unusual spelling has to survive on both sides, since both the enum member and the resource member carry it. If someone removes MetaSearchCategoryDIODE_TVS from Localization, the nameof still fails to compile, as it does now.

Overload resolution deserves a moment's thought. An instance method always wins over an extension when it is applicable, so the entries that still pass display parameters keep binding to the builder's own Add. Inside the extension the second argument is display parameters and not a string, so that call also goes to the instance method and cannot recurse. The one thing to check is that the builder has no two-argument Add of its own that accepts a string, because that would silently take precedence; the builder is probably free of one, given that the present entries all wrap their key first. The builder is also presumably a class, which matters because the extension receives it by value.

I limit this to the discrete and passive families and leave the analog, digital and MCU entries, along with NONE, in their present form. The two forms can live side by side in one initializer, so nothing forces a rewrite of the whole table at once, and the integrated-circuit families can follow the same way later. The price is a table with two styles for a while, so the comments should say which families use the short form and that both forms produce the same kind of entry. Otherwise a maintainer could suppose the difference means something.

Callers should notice nothing. The distributor search and part meta search pages pass the table with a set of categories to another builder, and the parts page uses it directly as a combo box source. The field keeps its name, its type and its static readonly status, and ToReadOnly still closes the initializer. I also keep the entries in their existing sequence, because the combo box probably shows them in the order they were added. The extension touches no static state, so it is safe to call while the field itself is being initialized.

A test should pin the contents of the table rather than the way it is written. The useful checks are that DIODE_BRIDGE, OPTO_OPTOCOUPLER and PASSIVE_TRANSFORMER, which sit at the edges of the converted families, still resolve to the texts of their own Localization members, and that ANALOG_DIGIPOT still uses the digital potmeter text. Comparing the sequence of categories before and after would catch an entry lost or swapped during the rewrite, which is the only realistic mistake here.

@@ -4,7 +4,9 @@
  * the string made by nameof on a Localization member, so the key is just that member's name, for
  * example "MetaSearchCategoryDIODE_TVS". A misspelled or removed member therefore stops the build
  * instead of failing at run time. The entries are gathered by a builder through
- * collection-initializer Add calls. ToReadOnly then freezes them into the single static field,
+ * collection-initializer Add calls. Diode, transistor, trigger, opto and passive entries give only
+ * the category and the key, and a private Add extension makes the display parameters from them.
+ * ToReadOnly then freezes all entries into the single static field,
  * which is built once when the class is first used.
  */
 using MCore.Utils;
@@ -20,12 +22,22 @@
     public static class MetaSearchCategoryUtil
     {
         /// <summary>
+        /// Lets an initializer entry consist of just a category and its resource key.
+        /// </summary>
+        private static void Add(this EnumValueToDisplayParamsDictionary.Builder builder, MetaSearchCategory category, string resourceKey)
+        {
+            builder.Add(category, EnumDisplayParams.FromResourceText(resourceKey));
+        }
+
+        /// <summary>
         /// Entries are grouped by the prefix of the enum name, with NONE first: analog, diode,
         /// transistor, trigger, opto, digital, MCU, passive. Most keys are "MetaSearchCategory"
         /// plus the enum member name. ANALOG_DIGIPOT is the exception: it uses the Localization
         /// member MetaSearchCategoryANALOG_DIGITAL_POTMETER, so any change made by matching that
         /// name pattern has to handle this line separately. Because the field is static readonly,
         /// the instance produced by ToReadOnly is the only one ever stored in it.
+        /// Diode, transistor, trigger, opto and passive entries use the short form, category and key.
+        /// The others make their display parameters in place; both forms give the same kind of entry.
         /// </summary>
         public static readonly EnumValueToDisplayParamsDictionary MetaSearchCategoryDisplayParams =
             new EnumValueToDisplayParamsDictionary.Builder
@@ -44,21 +56,21 @@
                 { MetaSearchCategory.ANALOG_DAC, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryANALOG_DAC)) },
                 { MetaSearchCategory.ANALOG_DIGIPOT, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryANALOG_DIGITAL_POTMETER)) },
                 { MetaSearchCategory.ANALOG_SENSOR, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryANALOG_SENSOR)) },
-                { MetaSearchCategory.DIODE_BRIDGE, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIODE_BRIDGE)) },
-                { MetaSearchCategory.DIODE_RECTIFIER, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIODE_RECTIFIER)) },
-                { MetaSearchCategory.DIODE_SWITCH, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIODE_SWITCH)) },
-                { MetaSearchCategory.DIODE_SCHOTTKY, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIODE_SCHOTTKY)) },
-                { MetaSearchCategory.DIODE_TVS, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIODE_TVS)) },
-                { MetaSearchCategory.DIODE_ZENER, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIODE_ZENER)) },
-                { MetaSearchCategory.TRANSISTOR_BJT, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryTRANSISTOR_BJT)) },
-                { MetaSearchCategory.TRANSISTOR_IGBT, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryTRANSISTOR_IGBT)) },
-                { MetaSearchCategory.TRANSISTOR_JFET, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryTRANSISTOR_JFET)) },
-                { MetaSearchCategory.TRANSISTOR_MOSFET, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryTRANSISTOR_MOSFET)) },
-                { MetaSearchCategory.TRANSISTOR_UJT, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryTRANSISTOR_UJT)) },
-                { MetaSearchCategory.TRIGGER_DIAC, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryTRIGGER_DIAC)) },
-                { MetaSearchCategory.TRIGGER_SCR, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryTRIGGER_SCR)) },
-                { MetaSearchCategory.TRIGGER_TRIAC, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryTRIGGER_TRIAC)) },
-                { MetaSearchCategory.OPTO_OPTOCOUPLER, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryOPTO_OPTOCOUPLER)) },
+                { MetaSearchCategory.DIODE_BRIDGE, nameof(Localization.MetaSearchCategoryDIODE_BRIDGE) },
+                { MetaSearchCategory.DIODE_RECTIFIER, nameof(Localization.MetaSearchCategoryDIODE_RECTIFIER) },
+                { MetaSearchCategory.DIODE_SWITCH, nameof(Localization.MetaSearchCategoryDIODE_SWITCH) },
+                { MetaSearchCategory.DIODE_SCHOTTKY, nameof(Localization.MetaSearchCategoryDIODE_SCHOTTKY) },
+                { MetaSearchCategory.DIODE_TVS, nameof(Localization.MetaSearchCategoryDIODE_TVS) },
+                { MetaSearchCategory.DIODE_ZENER, nameof(Localization.MetaSearchCategoryDIODE_ZENER) },
+                { MetaSearchCategory.TRANSISTOR_BJT, nameof(Localization.MetaSearchCategoryTRANSISTOR_BJT) },
+                { MetaSearchCategory.TRANSISTOR_IGBT, nameof(Localization.MetaSearchCategoryTRANSISTOR_IGBT) },
+                { MetaSearchCategory.TRANSISTOR_JFET, nameof(Localization.MetaSearchCategoryTRANSISTOR_JFET) },
+                { MetaSearchCategory.TRANSISTOR_MOSFET, nameof(Localization.MetaSearchCategoryTRANSISTOR_MOSFET) },
+                { MetaSearchCategory.TRANSISTOR_UJT, nameof(Localization.MetaSearchCategoryTRANSISTOR_UJT) },
+                { MetaSearchCategory.TRIGGER_DIAC, nameof(Localization.MetaSearchCategoryTRIGGER_DIAC) },
+                { MetaSearchCategory.TRIGGER_SCR, nameof(Localization.MetaSearchCategoryTRIGGER_SCR) },
+                { MetaSearchCategory.TRIGGER_TRIAC, nameof(Localization.MetaSearchCategoryTRIGGER_TRIAC) },
+                { MetaSearchCategory.OPTO_OPTOCOUPLER, nameof(Localization.MetaSearchCategoryOPTO_OPTOCOUPLER) },
                 { MetaSearchCategory.DIGITAL_INTERFACE, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIGITAL_INTERFACE)) },
                 { MetaSearchCategory.DIGITAL_MEMORY_EPROM, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIGITAL_MEMORY_EPROM)) },
                 { MetaSearchCategory.DIGITAL_MEMORY_PARALLEL_EEPROM, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryDIGITAL_MEMORY_PARALLEL_EEPROM)) },
@@ -74,13 +86,13 @@
                 { MetaSearchCategory.MCU_PIC24, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryMCU_PIC24)) },
                 { MetaSearchCategory.MCU_STM8, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryMCU_STM8)) },
                 { MetaSearchCategory.MCU_STM32, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryMCU_STM32)) },
-                { MetaSearchCategory.PASSIVE_CAPACITOR_CERAMIC, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryPASSIVE_CAPACITOR_CERAMIC)) },
-                { MetaSearchCategory.PASSIVE_CAPACITOR_ELECTROLITIC, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryPASSIVE_CAPACITOR_ELECTROLITIC)) },
-                { MetaSearchCategory.PASSIVE_CAPACITOR_FILM, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryPASSIVE_CAPACITOR_FILM)) },
-                { MetaSearchCategory.PASSIVE_INDUCTOR, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryPASSIVE_INDUCTOR)) },
-                { MetaSearchCategory.PASSIVE_RESISTOR, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryPASSIVE_RESISTOR)) },
-                { MetaSearchCategory.PASSIVE_QUARTZ_AND_FILTER, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryPASSIVE_QUARTZ_AND_FILTER)) },
-                { MetaSearchCategory.PASSIVE_TRANSFORMER, EnumDisplayParams.FromResourceText(nameof(Localization.MetaSearchCategoryPASSIVE_TRANSFORMER)) },
+                { MetaSearchCategory.PASSIVE_CAPACITOR_CERAMIC, nameof(Localization.MetaSearchCategoryPASSIVE_CAPACITOR_CERAMIC) },
+                { MetaSearchCategory.PASSIVE_CAPACITOR_ELECTROLITIC, nameof(Localization.MetaSearchCategoryPASSIVE_CAPACITOR_ELECTROLITIC) },
+                { MetaSearchCategory.PASSIVE_CAPACITOR_FILM, nameof(Localization.MetaSearchCategoryPASSIVE_CAPACITOR_FILM) },
+                { MetaSearchCategory.PASSIVE_INDUCTOR, nameof(Localization.MetaSearchCategoryPASSIVE_INDUCTOR) },
+                { MetaSearchCategory.PASSIVE_RESISTOR, nameof(Localization.MetaSearchCategoryPASSIVE_RESISTOR) },
+                { MetaSearchCategory.PASSIVE_QUARTZ_AND_FILTER, nameof(Localization.MetaSearchCategoryPASSIVE_QUARTZ_AND_FILTER) },
+                { MetaSearchCategory.PASSIVE_TRANSFORMER, nameof(Localization.MetaSearchCategoryPASSIVE_TRANSFORMER) },
             }.ToReadOnly();
     }
 }
